Calling the waiting load delegates goes wrong when one of them acts on the object itself. If one calls discard, those behind it still run against a dropped object, though discard promises to drop them. If one calls load, its new delegate jumps ahead of delegates that came earlier. If one throws, those behind it are lost.

Wanted: discard from a delegate stops the rest; a delegate handed over while earlier ones wait runs after them; a throw still reaches the caller, but the remaining delegates stay waiting and run ahead of the next load's delegate. With nobody waiting, a loaded object still calls at once.

The trouble sits in how _setLoadDone hands out the calls. It marks the object loaded, copies the waiting list into a local doneList, clears the field and then walks the copy from index 0 to the end. From the moment of the copy, the object no longer knows who is still waiting. Anything a delegate does to the object during that walk, whether discard or load, works on an empty field and cannot influence the calls still to come.

Take three waiting delegates A, B and C, where A decides the window is no longer needed and calls discard. Under the present lines, discard sets both flags to false, clears a list that is already empty and runs _discard. Control returns to the loop, which goes on with index 1 and 2, so B and C run although isLoaded is now false and the view has been dropped. The comment on discard says that waiting delegates are dropped with the object, and here they are not. A delegate that touches the view because it was told the load is done is the one that gets hurt.

The second case is order. Let A and B wait, and let A call load with a further delegate D. The object is already marked loaded, so load calls D at once, inside A, and B only follows afterwards. The sequence is A, D, B, while the comment on _setLoadDone speaks of the order they came. With the field empty, load has no means of telling that B is still due.

The third case has the same root. If A, B and C wait and B throws, the exception leaves the loop, the local copy goes out of scope and C is never called, even though the object is loaded and stays so. Nothing remembers that C was owed a call.

All three go away if the waiting delegates stay in the object until the moment each one is called. I therefore want a first-in, first-out collection in place of the list, and a loop that takes out one delegate, calls it, and looks at the object again before taking the next. Queue<Action> fits this directly and lives in the same namespace as the List already used here. The loop condition is that the object is still loaded and something is waiting. In the first example A is taken out, discard clears B and C and resets the loaded flag, and the loop ends after one call.

A smaller remedy would be to keep the copy and test the loaded flag on every round. That covers the plain discard case, but not a delegate that discards and then loads again: if the new load finishes synchronously, the flag is true once more and the old copy carries on with delegates that discard should have dropped. It also does nothing for order or for the throw. Keeping one shared collection handles the reload without a load number or any other bookkeeping, because discard empties the very thing the loop reads.

For load, I keep today's direct call whenever the object is loaded and nobody is waiting, since that is the documented behaviour and the everyday path. Only when others are ahead does the new delegate join the end. In the A and B example, D is queued behind B and the sequence becomes A, B, D. The consequence is that load can return inside A before D has run. That is the price of the order, and the comment on load has to say so. If the last waiting delegate calls load, the queue is empty and its delegate still runs immediately.

Joining the end raises the question of who drains the queue. If load simply started another loop, B would run in the middle of A, before A has finished its own work, which does not happen today. So I need a flag saying that the loop is already running, and a nested attempt returns and leaves the work to the outer loop. The flag has to be reset in a finally block, otherwise one throwing delegate would block every later round. discard should reset it too: it ends the round, so a reload from within a delegate that finishes synchronously can call its new delegate straight away, as it does now.

With a throw, the exception travels on to whoever reported the load, as before. C stays in the queue, and the next load on the loaded object, say with D, finds one waiting, adds D behind it and calls C and then D. A load given null does the same for C alone. Should C throw as well, that later caller receives the exception. I prefer this to catching and continuing, which would hide errors or force a choice about which exception to report.

The public and protected signatures stay as they are, so _ATALBasicUIWnd, which calls _setLoadDone, needs no change. One neighbouring matter I leave alone: a completion report that arrives after a discard during loading still marks the object loaded. Whether that can happen depends on how the subclass ends its own load, and that still has to be checked separately.

Tests should use a small subclass whose _loadOp either reports at once or waits to be told. They should pin down that discard from A leaves B and C uncalled, that a load from A yields A, B, D, and that a throw from B leaves C to run before D on the next load. Two more deserve a place: discard followed by load inside a delegate, in both the synchronous and the delayed form, where only the new delegate may run, and a plain load on a loaded object with nobody waiting, which must call before it returns.

@@ -5,21 +5,25 @@
 {
     /// <summary>
     /// Root of the windows that load their own view (_ATALBasicUIWnd and SLGBasicUIWnd): load runs
-    /// the subclass's _loadOp once, and every delegate given to load is called when the subclass
-    /// reports the load done (_setLoadDone); discard drops what was loaded so a later load starts
-    /// again.
+    /// the subclass's _loadOp once, and the delegates given to load are called in the order they
+    /// came when the subclass reports the load done (_setLoadDone); discard drops what was loaded,
+    /// together with every delegate not called yet, so a later load starts again.
     /// </summary>
     public abstract class _AALBasicLoadObj
     {
         private bool _m_bIsLoaded;
         private bool _m_bIsLoading;
-        private List<Action> _m_lLoadDoneDelegateList;
+        /// <summary> delegates not called yet, in the order they came </summary>
+        private Queue<Action> _m_qLoadDoneDelegateQueue;
+        /// <summary> true while the waiting delegates are being called </summary>
+        private bool _m_bIsCallingDelegates;
 
         protected _AALBasicLoadObj()
         {
             _m_bIsLoaded = false;
             _m_bIsLoading = false;
-            _m_lLoadDoneDelegateList = new List<Action>();
+            _m_qLoadDoneDelegateQueue = new Queue<Action>();
+            _m_bIsCallingDelegates = false;
         }
 
         public bool isLoaded
@@ -35,12 +39,14 @@
         protected abstract ALResourceCore _resourceCore { get; }
 
         /// <summary>
-        /// Loads once: a loaded object calls _delegate at once; while a load runs, _delegate waits
-        /// for it with the others.
+        /// Loads once: a loaded object calls _delegate at once, unless delegates that came earlier
+        /// are still waiting for their call, then _delegate is called after them (possibly after
+        /// load has returned, when load is called from one of the delegates); while a load runs,
+        /// _delegate waits for it with the others.
         /// </summary>
         public void load(Action _delegate)
         {
-            if (_m_bIsLoaded)
+            if (_m_bIsLoaded && _m_qLoadDoneDelegateQueue.Count <= 0)
             {
                 if (null != _delegate)
                 {
@@ -50,7 +56,13 @@
             }
             if (null != _delegate)
             {
-                _m_lLoadDoneDelegateList.Add(_delegate);
+                _m_qLoadDoneDelegateQueue.Enqueue(_delegate);
+            }
+            if (_m_bIsLoaded)
+            {
+                // earlier delegates are still waiting, they go first
+                _callWaitingDelegates();
+                return;
             }
             if (_m_bIsLoading)
             {
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        /// Drops the loaded object; delegates still waiting on a load are dropped with it.
+        /// Drops the loaded object; delegates not called yet are dropped with it, also when
+        /// discard is called from one of the delegates.
         /// </summary>
         public void discard()
         {
@@ -71,7 +84,9 @@
             }
             _m_bIsLoaded = false;
             _m_bIsLoading = false;
-            _m_lLoadDoneDelegateList.Clear();
+            _m_qLoadDoneDelegateQueue.Clear();
+            // a load started from here on calls its own delegates
+            _m_bIsCallingDelegates = false;
             _discard();
         }
 
@@ -83,11 +98,33 @@
         {
             _m_bIsLoading = false;
             _m_bIsLoaded = true;
-            List<Action> doneList = new List<Action>(_m_lLoadDoneDelegateList);
-            _m_lLoadDoneDelegateList.Clear();
-            for (int i = 0; i < doneList.Count; i++)
+            _callWaitingDelegates();
+        }
+
+        /// <summary>
+        /// Calls the waiting delegates one by one for as long as the object stays loaded. Each is
+        /// taken out just before its call, so discard drops the rest, and when one throws those
+        /// behind it stay waiting and are called by the next load.
+        /// </summary>
+        private void _callWaitingDelegates()
+        {
+            if (_m_bIsCallingDelegates)
             {
-                doneList[i]();
+                // called from one of the delegates: the running loop gets to the new ones
+                return;
+            }
+            _m_bIsCallingDelegates = true;
+            try
+            {
+                while (_m_bIsLoaded && _m_qLoadDoneDelegateQueue.Count > 0)
+                {
+                    Action doneDelegate = _m_qLoadDoneDelegateQueue.Dequeue();
+                    doneDelegate();
+                }
+            }
+            finally
+            {
+                _m_bIsCallingDelegates = false;
             }
         }
 
